The file size text for listings always truncates to whole units, so 2,500,000 bytes shows as "2 MB" and 1,500 bytes as "1 kb". The method's own header promises an "N.N MB" form, but it is never produced. Pages that need a finer size should be able to ask for one decimal place. Existing callers must keep getting exactly today's text.

getFileSizeText parses the text as an Int64 and then chooses one of three bands. Above 1000 * 1024 bytes it divides by 1,000,000 in integer math and wraps the result in bold with " MB". Above 1024 it divides by 1000 and appends " kb". Anything at 1024 or below, negatives included, becomes "&lt; 1 kb". Because every division is on longs, the fraction is lost. 2,500,000 gives "<b>2 MB </b>&nbsp;" and 1500 gives "1 kb &nbsp;". The header comment above the method still describes an "N.N MB" form that the body never produces. The only way to get a decimal today is to format the size again in the caller.

The plain call has to stay exactly as it is. Something in the program already prints getFileSizeText("2500000") and expects "2 MB". So I keep the one-argument method and turn it into a thin wrapper that passes showDecimals = false to a new two-argument version. I am not using an optional parameter. That needs a newer compiler than this code otherwise relies on, and a wrapper keeps the existing signature binary-compatible. I also rejected switching to floating-point division and formatting with "0.0". That would round, so 1,999,999 would show as "2.0 MB" while the plain form shows "1 MB", and the two modes would disagree on the leading digit.

Instead I stay in integer math. The whole part is unchanged (val / 1000000 or val / 1000). The tenths digit is the next digit down, val / 100000 % 10 for MB and val / 100 % 10 for kb. Since / and % bind equally from left to right, these read as (val / 100000) % 10. The result truncates exactly like the existing form, just one digit further. The decimal separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. isNumber already parses with CurrentCulture, and System.Globalization is already imported, so a comma culture shows "2,5 MB".

With decimals on, 2,500,000 gives "<b>2.5 MB </b>&nbsp;", 1500 gives "1.5 kb &nbsp;", 5000 gives "5.0 kb &nbsp;", and 1,024,001 gives "1.0 MB". The band limits do not move: 1000 * 1024 and 1024 still decide the unit. The "&lt; 1 kb" branch and the non-numeric branch are untouched, so "abc" still returns "abc &nbsp;" in both modes.

The nested if/else inside the first two bands gets an explicit else on each inner if, so the dangling-else rule cannot attach the outer else to the wrong branch. I am rewriting the inline comment so it no longer claims integer-only output unconditionally, and correcting the header comment to describe what the method actually returns. A test should pin down three things. The one-argument call must return exactly today's strings for 2,500,000, 5000, 1500, 1024 and "abc". With decimals, the tenths digit must truncate rather than round, as in 1,999,999 → "1.9 MB". The separator must follow the current culture.

@@ -237,22 +237,40 @@
 
         //----------------------------------------------
         // Get file size in format:
-        // >1MB: N.N MB, > 1KB: N Kb, if 0 K and file number: N.N K
+        // >1MB: N MB, > 1KB: N kb, else: < 1 kb
         // If not number return string.
         //---------------------------------------------
         public string getFileSizeText(string txtFileSize)
         {
+            return getFileSizeText(txtFileSize, false);
+        }
+
+        //----------------------------------------------
+        // Get file size as above, with showDecimals the MB and kb
+        // values get one decimal: N.N MB, N.N kb
+        //---------------------------------------------
+        public string getFileSizeText(string txtFileSize, bool showDecimals)
+        {
 
             long val;
             bool isNumber = Int64.TryParse(txtFileSize, out val);
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             // Over 1,024,000 bytes the value is divided by 1,000,000 in integer math and shown
             // bold, so 2,500,000 gives "2 MB". Over 1024 it is divided by 1000, so 5000 gives "5
             // kb" and 1500 gives "1 kb". At 1024 or less, negatives included, it shows "< 1 kb".
+            // With showDecimals the next digit is appended, truncated like the whole part, so
+            // 2,500,000 gives "2.5 MB" and 1500 gives "1.5 kb".
             if (isNumber)
                 if (val > (1000 * 1024))
-                    return "<b>" + (val / 1000000).ToString() + " MB </b>&nbsp;";
+                    if (showDecimals)
+                        return "<b>" + (val / 1000000).ToString() + sep + (val / 100000 % 10).ToString() + " MB </b>&nbsp;";
+                    else
+                        return "<b>" + (val / 1000000).ToString() + " MB </b>&nbsp;";
                 else if (val > 1024)
-                    return (val / 1000).ToString() + " kb &nbsp;";
+                    if (showDecimals)
+                        return (val / 1000).ToString() + sep + (val / 100 % 10).ToString() + " kb &nbsp;";
+                    else
+                        return (val / 1000).ToString() + " kb &nbsp;";
                 else
                     return "&lt; 1 kb &nbsp;"; //return html specialchars: less than
 
